A converter for an auxiliary state element knows where its values sit in the numerical propagator's array, but it only hands those positions out. Anyone holding that array must copy the right entries by hand before converting, and passing the whole array instead can silently give wrong values. There is also no help in the other direction, although the class says it covers both. Let a converter read its element from the propagator's array, write the element's values back, and convert straight from it. An array that does not fit must be refused clearly and left untouched. Existing converters must keep working unchanged.

The class describes itself as converting elements to and from the arrays that a numerical propagator uses. What it offers is narrower: an abstract ConvertState that takes a double array and returns a Motion, and a getter, AuxiliaryIndices, that returns m_indices as it stands. The knowledge of where an element lives is in the converter, but nothing in the converter applies it. That work falls to whoever holds the array.

The remarks on ConvertState explain why. It must be thread-safe, it cannot use any member variables, and it is completely defined by its arguments. An implementation that honours this cannot consult the indices, so the array it receives has to contain this element's values already picked out and in order. The parameter description says only "Array containing the auxiliary state", which a reader could easily take to mean the propagator's whole array.

A concrete case shows the trap. Take a three-valued element with indices 6, 7 and 8, and a propagator array holding 1, 2, 3, 4, 5, 6, 70, 80, 90. If a caller passes those nine numbers straight to ConvertState, the base class has no say in it, and an implementation that reads from the front probably builds its result from 1, 2 and 3. Nothing fails; the answer is just wrong. The correct call needs a hand-written loop that produces 70, 80, 90 first.

I want the converter to own that loop. ExtractFromPropagatorArray returns a new array as long as the index list, with entry i taken from the position given by index i. For the example it returns 70, 80, 90. ConvertPropagatorArray feeds that result to ConvertState, so the same nine numbers passed there reach the implementation as the three values it expects.

The opposite direction is StoreInPropagatorArray. Given 7, 8, 9 and the same nine-number array, it leaves 1 to 6 alone and turns the last three entries into 7, 8 and 9. It writes only at the positions in the index list, which matters because the rest of the array belongs to other elements. This covers the numeric half of the "to" direction. Turning a typed Motion into numbers would need knowledge that only each derived class has, so I leave that out.

The obvious alternative is to let ConvertState accept the whole array and do the picking itself. That would contradict its own remarks about member variables and would change what every implementation receives. The scalar, vector and dynamic matrix elements each have their own private converter deriving from this class, so I would be redefining the input of all three at once. Keeping ConvertState as it is and building around it avoids that.

Making the new operations abstract is another option I reject. Those derived converters would stop compiling until each gained the same loop, and that loop does not depend on the element's type at all. Ordinary public methods on the base class give every converter the behaviour with no work on their side. PropagationStateConverter keeps a list of these converters and can go on using them exactly as it does today; whether it should later switch to the new methods is a separate question.

Refusal needs some care when storing. If the loop simply ran until an index fell outside the array, an eight-entry array with indices 6, 7 and 8 would have its entries 6 and 7 overwritten before the runtime complained about 8. The caller would be left with a half-written state. So I check every index first and write only when all of them fit. In that case the method throws an ArgumentException that names index 8 and the element, and the array still holds what it held before.

The same check serves extraction, where no damage is possible but a bare out-of-range error would say nothing about which element is misplaced. Putting it in one private method, VerifyPropagatorArray, keeps both directions in agreement about what fits. It accepts an array longer than the largest index needs, since the propagator's array normally carries more than one element, and it rejects a negative index as well as one equal to or beyond the length.

When storing, the element's own values must also match the index list in number. Two values for three indices would leave one stale entry, and four would mean one is quietly ignored; both point to a mistake by the caller, so both are refused. The comparison is against the number of indices and not against Order or Dimension. How those two combine into a count is up to the derived classes, and I would rather not assume a formula for it here.

It is tempting to work out the largest index once in the constructor and compare only that. The constructor's comment rules it out: the index array is stored by reference, so a later change to the caller's array changes the mapping, and a remembered maximum would then be out of date. Scanning the indices on each call costs little, since the loop that follows visits them all anyway. I note this beside the assignment so nobody adds the shortcut later. A converter constructed with a null index array is still accepted at that point, and the new methods would fail on it at first use.

Thread safety needs a word in the class remarks, because they currently say that conversion methods cannot use any property values. The new methods do rely on the indices. They only read them and otherwise work on their arguments and local variables, so concurrent calls on one converter are fine as long as nobody alters the index array meanwhile and no two threads store into the same target. The restriction for implementers stays in full for ConvertState, and the wording should say that it is that method it binds.

One assumption still has to be checked: that the indices address the array callers will actually hold. The existing summary calls them "auxiliary array indices", which could mean the propagator's complete array or only an auxiliary portion of it. The arithmetic is the same either way, so I describe the parameter as the array that AuxiliaryIndices addresses instead of promising more. Storing also expects two distinct arrays, since reading from and writing to the same one could pick up values already overwritten, and the description says so.

Tests can use a small converter whose ConvertState records the array it is given. They should pin down extraction with indices that are not in ascending order, so that order is proven and not only membership; storing and then extracting giving back the same values, with all other entries unchanged; and ConvertPropagatorArray passing on exactly the extracted values. For refusals, the important one is the eight-entry array, where the test must compare the contents afterwards as well as expect the exception. Too few and too many values, and null for either array, complete the set.

@@ -9,12 +9,19 @@
     /// to and from the array representations used by <see cref="INumericalPropagator"/>s.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// <see cref="ConvertState{T}"/> works on the values of one element only. To work on the array of the
+    /// propagator, in which those values are found at <see cref="AuxiliaryIndices"/>, use
+    /// <see cref="ConvertPropagatorArray{T}"/>, <see cref="ExtractFromPropagatorArray"/> and
+    /// <see cref="StoreInPropagatorArray"/>.
+    /// </para>
     /// <note type="implement">
     /// <para>
     /// Implementers of this abstract class are not intended to be thread-safe or to have immutable properties.
     /// However, the methods related to conversion of the <see cref="PropagationStateElement"/>
     /// must be thread-safe, so they cannot use any property values.  Instead, design your conversion class to have
-    /// no state in the conversion methods.
+    /// no state in <see cref="ConvertState{T}"/>. The methods of this class that work on the propagator's array
+    /// only read <see cref="AuxiliaryIndices"/>, which must not be changed while they run.
     /// </para>
     /// 
 	/// <para>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the type that is output by this converter's <see cref="ConvertState{T}"/> method.
+        /// Gets the type that is output by this converter's <see cref="ConvertState{T}"/>
+        /// and <see cref="ConvertPropagatorArray{T}"/> methods.
         /// </summary>
         /// <value>The type of the converted output.</value>
         public abstract Type TypeOfOutput
@@ -68,7 +76,8 @@
         /// into its typed representation.
         /// </summary>
         /// <typeparam name="T">The type to which the auxiliary state should be converted.</typeparam>
-        /// <param name="auxiliaryState">Array containing the auxiliary state.</param>
+        /// <param name="auxiliaryState">Array containing the values of this element only, in the order of
+        /// <see cref="AuxiliaryIndices"/>.</param>
         /// <returns>A new value containing the state represented by this <see cref="AuxiliaryStateElement"/>.</returns>
         /// <remarks>
         /// Since <see cref="IndependentPropagationStateElement"/> is inherently static, this method must be thread-safe.
@@ -77,6 +86,17 @@
         public abstract Motion<T> ConvertState<T>(double[] auxiliaryState);
 
         /// <summary>
+        /// Converts this element directly from the propagator's array into its typed representation.
+        /// </summary>
+        /// <typeparam name="T">The type to which the auxiliary state should be converted.</typeparam>
+        /// <param name="propagatorArray">The array addressed by <see cref="AuxiliaryIndices"/>.</param>
+        /// <returns>A new value containing the state of this element.</returns>
+        public Motion<T> ConvertPropagatorArray<T>(double[] propagatorArray)
+        {
+            return ConvertState<T>(ExtractFromPropagatorArray(propagatorArray));
+        }
+
+        /// <summary>
         /// Deep clones this instance using the specified context.
         /// </summary>
         /// <param name="context">The context to utilize when performing the clone operation.</param>
@@ -96,14 +116,54 @@
         }
 
         /// <summary>
-        /// Gets the auxiliary array indices.
-        /// </summary>
-        /// <value>The auxiliary indices.</value>
+        /// Gets the positions of this element's values in the propagator's array.
+        /// </summary>
+        /// <value>The auxiliary indices, in the order in which <see cref="ConvertState{T}"/> takes the values.</value>
         public int[] AuxiliaryIndices
         {
             get
             {
                 return m_indices;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of this element out of the propagator's array.
+        /// </summary>
+        /// <param name="propagatorArray">The array addressed by <see cref="AuxiliaryIndices"/>.</param>
+        /// <returns>A new array that can be passed to <see cref="ConvertState{T}"/>.</returns>
+        public double[] ExtractFromPropagatorArray(double[] propagatorArray)
+        {
+            VerifyPropagatorArray(propagatorArray);
+            double[] auxiliaryState = new double[m_indices.Length];
+            for (int i = 0; i < m_indices.Length; i++)
+            {
+                auxiliaryState[i] = propagatorArray[m_indices[i]];
+            }
+            return auxiliaryState;
+        }
+
+        /// <summary>
+        /// Writes the values of this element into the propagator's array. All other entries keep their values,
+        /// and nothing is written if either array is refused.
+        /// </summary>
+        /// <param name="auxiliaryState">The values of this element, one for each index.</param>
+        /// <param name="propagatorArray">The array addressed by <see cref="AuxiliaryIndices"/>.
+        /// It must not be the same array as <paramref name="auxiliaryState"/>.</param>
+        public void StoreInPropagatorArray(double[] auxiliaryState, double[] propagatorArray)
+        {
+            if (auxiliaryState == null)
+            {
+                throw new ArgumentNullException("auxiliaryState");
+            }
+            if (auxiliaryState.Length != m_indices.Length)
+            {
+                throw new ArgumentException("The number of values must match the number of auxiliary indices.", "auxiliaryState");
+            }
+            VerifyPropagatorArray(propagatorArray);
+            for (int i = 0; i < m_indices.Length; i++)
+            {
+                propagatorArray[m_indices[i]] = auxiliaryState[i];
             }
         }
 
@@ -116,7 +176,7 @@
         {
             m_name = identification;
             // Stored by reference, so later changes to the caller's array change this converter's
-            // mapping.
+            // mapping. For that reason the indices are checked on each use and no maximum is kept.
             m_indices = indices;
         }
 
@@ -137,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that every index of this element lies inside the propagator's array.
+        /// </summary>
+        /// <param name="propagatorArray">The array to check.</param>
+        private void VerifyPropagatorArray(double[] propagatorArray)
+        {
+            if (propagatorArray == null)
+            {
+                throw new ArgumentNullException("propagatorArray");
+            }
+            foreach (int index in m_indices)
+            {
+                if (index < 0 || index >= propagatorArray.Length)
+                {
+                    throw new ArgumentException("The array has no entry at index " + index +
+                                                " for the auxiliary state element '" + m_name + "'.", "propagatorArray");
+                }
+            }
+        }
+
         private string m_name;
         private int[] m_indices;
     }
